InvalidateDataObjectListLikeKey is meant to match on the caller's key alone, but it searches the whole internal cache key, and that key includes the database name. A fragment that happens to appear in a database name can therefore wipe out every cached list for that database. For example, "db" or "1" clears all of "db1"'s lists, even when none of their keys contain that text. Only lists whose own key contains the fragment should be invalidated, in any database, as the method's comment already promises. The current over-matching silently throws away valid cached lists and forces needless reloads.

Every entry in the four maps is stored under a composite string built by CacheKey: the database name, a NUL, then the caller's key. Lookups and sets all go through CacheKey, so they are exact and behave correctly. InvalidateDataObjectListLikeKey is the one place that works on the stored strings themselves. It filters DataObjectLists with x.Key.Contains(key), where x.Key is that composite string. The fragment is therefore tested against the database name and the separator as well as the caller's key.

Its doc comment says it "matches on the key alone across all databases". The cross-database part is true, since databaseName is never consulted. The "key alone" part is not. Suppose "db1" holds lists under "Customer" and "Orders", and "db2" holds "CustList". Calling it with key "db" tests "db1\0Customer", "db1\0Orders" and "db2\0CustList", and all three contain "db", so all three go. Calling it with key "1" removes both of db1's lists, though neither "Customer" nor "Orders" contains a 1. Even a key of "\0" matches every entry. Calling it with "Cust" happens to work, because "Cust" appears only in key parts.

The cause is that the filter never separates the caller's key from the prefix. The fix is to recover the key part from each stored string and test only that. The class already rests on the rule that a database name holds no NUL, as CacheKey's comment states. So everything after the first NUL is exactly the key that was passed in. I want a small private static helper beside CacheKey that does this split with IndexOf('\0') and Substring, and I will use it inside the Where.

Only the first NUL may count. A caller's key could itself contain a NUL, and splitting at the last one would cut that key short. Every stored string comes from CacheKey, so the separator is always present. Still, the helper should return the whole string when no NUL is found rather than rely on Substring returning the whole string on an index of zero. IndexOf with a char argument is ordinal, and string.Contains is ordinal too, so no culture rules creep into the match.

The code suggests another possible direction: the unused databaseName parameter could narrow the match to one database by testing that the stored key starts with CacheKey(databaseName, ""). I am not taking that route. The comment deliberately describes cross-database removal with the "Cust" example spanning db1 and db2. Anyone relying on that today would lose invalidations and start serving stale lists, which is worse than the present over-eager clearing. The documented contract is right; only its implementation is wrong. I will keep the parameter for signature compatibility and say in the comment that it does not narrow the search. I also do not want to rebuild the keys or keep a second index of raw keys. Deriving the key part from the stored string keeps the four maps as they are.

With the change, key "db" against those three entries compares "Customer", "Orders" and "CustList", and removes nothing. Key "1" also removes nothing. Key "Cust" still removes "db1\0Customer" and "db2\0CustList" and leaves "db1\0Orders", the same result as today. An empty key still matches every list, because every string contains the empty string; that is unchanged. A null key still throws from Contains, as before. The copy to a list before removing stays, since the dictionary still cannot be changed while it is enumerated.

Nothing else in the class depends on this filter. The other Invalidate methods either clear a whole map or remove one exact composite key, and the get and set paths are untouched. CacheKey's comment should mention that the new helper relies on the same no-NUL rule, so the dependency is visible where the rule is stated. The method's own comment needs to spell out that the database name and separator are not searched.

A test should fill lists in "db1" under "Customer" and "Orders" and in "db2" under "CustList". Invalidating with "db" and then with "1" should leave all three in place. Invalidating with "Cust" should remove exactly the two matching lists in both databases and keep "Orders". A further case with a key that itself contains a NUL would pin down that only the first separator is used.

@@ -92,11 +92,27 @@
 	
 		/// <summary>
 		/// A database name holds no NUL, so the name and key can always be told apart: "db1" with
-		/// key "23" and "db12" with key "3" are different entries.
+		/// key "23" and "db12" with key "3" are different entries. KeyPart relies on the same rule
+		/// to get the caller's key back out of a cache key.
 		/// </summary>
 		private static string CacheKey(string databaseName, string key)
 		{
 			return databaseName + "\0" + key;
+		}
+
+		/// <summary>
+		/// Returns the caller's key from a cache key built by CacheKey, that is everything after the
+		/// first NUL. The key itself may hold a NUL, so only the first one separates it from the
+		/// database name.
+		/// </summary>
+		private static string KeyPart(string cacheKey)
+		{
+			int separator = cacheKey.IndexOf('\0');
+			if (separator < 0)
+			{
+				return cacheKey;
+			}
+			return cacheKey.Substring(separator + 1);
 		}
 
 		#endregion
@@ -233,12 +249,14 @@
 
 		/// <summary>
 		/// Matches on the key alone across all databases: "Cust" removes db1's "Customer" and
-		/// db2's "CustList" alike. The list is copied first because a dictionary cannot be changed
-		/// while it is being enumerated.
+		/// db2's "CustList" alike. The database name and the NUL after it are not searched, so "db"
+		/// or "1" does not remove every list of database "db1"; databaseName does not narrow the
+		/// search. The list is copied first because a dictionary cannot be changed while it is
+		/// being enumerated.
 		/// </summary>
 		public void InvalidateDataObjectListLikeKey(string databaseName, string key)
 		{
-			List<string> keysToRemove = this.DataObjectLists.Where(x => x.Key.Contains(key)).Select(x => x.Key).ToList();
+			List<string> keysToRemove = this.DataObjectLists.Where(x => KeyPart(x.Key).Contains(key)).Select(x => x.Key).ToList();
 			foreach (string keyToRemove in keysToRemove)
 			{
 				this.DataObjectLists.Remove(keyToRemove);
